When a round of Game15 ends in a win, the player has to sit through a fixed pause after the win sound before the score starts to run. Pressing the play button in that time does not help: it is still treated as a pull for a shot, though the round is over.

Let a press of the play button during that pause start the score at once, in place of the pull. The win sound must still be heard, the score must run only once per round, and without a press the timing stays as it is. Lost rounds keep their present behaviour.

The play button goes through buttonAct, which knows two cases: status 0 starts a round, and anything else goes to buttonHit, the pull for a shot. The score animation lives in Update under animateType 1. There animateCount climbs by one per frame, and with a positive m_iServerScore sound 10 plays at count 5 and RunScoreAfterFlash is called at count 60. Nothing connects the two, so a press while the count climbs cannot shorten the wait. The status is probably still 3 at that point, because the reset to 0 should come only after the score has run; that makes the press a pull with no ball left to shoot.

The natural place for the new case is buttonAct, between the two existing ones. The check for status 0 stays first, so starting a round is untouched, including any start that auto bet makes through the same method. The new case applies only while a win is waiting to be shown, and everything else still falls through to buttonHit. I prefer this to a shorter fixed pause, since players who enjoy the win moment keep it at full length and only those who press give it up.

What needs care is recognising the pause. animateType 1 together with a positive m_iServerScore looks sufficient, but today animateType is never cleared once the score has been started: both the win and the loss case leave it at 1 and let animateCount run on. In a manually played next round it is probably still 1 while balls are being shot. As the server score most likely arrives before the last ball has settled, a press in that interval would look like a press in the pause and would run the score too early.

So animateType has to go back to 0 at the moment the score is started, in both cases. It then means exactly that a score is still pending. Under the present lines nothing happens after count 60 on a win or count 1 on a loss, so going idle there loses no effect; Update simply returns at its first line. I clear the value before calling RunScoreAfterFlash, so that if the controller ever reports the end of the run synchronously, a state set by the next round is not overwritten afterwards.

One small method can serve both the timer and the button: play sound 10 if its frame has not come yet, clear animateType, run the score. Called from Update at count 60, the sound condition is false and the result is the same as now. Called from the button, it gives the early finish. Since both routes clear the state, whichever comes first wins and the other finds nothing pending, which is what keeps the score from running twice. The values 5 and 60 get names, because the sound frame is now needed in two places.

Take a win with the press at count 12. Today the press goes to buttonHit and the score runs at count 60, 48 frames later. With the new lines it runs on the press, and sound 10 is not repeated because it already played at count 5. With the press at count 3, today sound 10 follows at 5 and the score at 60; now the press plays sound 10 and runs the score straight away, so even an immediate press does not leave the win silent.

On a loss m_iServerScore is not positive, so a press never matches the new case and the score still runs at count 1 with sound 7. A second press after an early finish also falls through to buttonHit, as a press does today. What still has to be checked is the button's release: if the UI calls release on the hitler when the button comes up, it may now do so without a preceding pull, and a late force passed on by hitler should be harmless once the round has ended.

A test should pin down that a press at count 12 yields one RunScoreAfterFlash call and none at 60, that a press at count 3 plays sound 10 exactly once, and that no press leaves the calls at 5 and 60. It should also play a second manual round after a loss and a win, pressing while balls are in play, and confirm that each press is still a pull.

@@ -4,7 +4,8 @@
  * lights and enters shooting status 3, and each force from hitler is passed to
  * mainMachine.hitForce. Message 21 gives each ball's destination, and the final one also carries
  * score, money, the per-hole table and any bar result. gameEnd records history and starts the
- * score animation, and onRundScoreEnd reconciles money with the server and moves on to the next
+ * score animation, whose pause before a winning score can be cut short with the play button, and
+ * onRundScoreEnd reconciles money with the server and moves on to the next
  * round.
  */
 using UnityEngine;
@@ -35,12 +36,15 @@
         public static List<CBallShootInfo> m_listBallLog = new List<CBallShootInfo>();
  
         /// <summary>
-        /// One button both starts a round and pulls for a shot, depending on status.
+        /// One button both starts a round and pulls for a shot, depending on status. While a won
+        /// round waits to run its score, it ends that wait instead of pulling.
         /// </summary>
         public void buttonAct()
         {
             if (currentGameStatus == 0)
                 buttonStart();
+            else if (isWinPausing())
+                finishWinPause();
             else
                 buttonHit();
         }
@@ -106,30 +110,59 @@
         private int animateType;
         private int animateCount;
 
+        /// <summary>
+        /// Frames of the score animation on which a win plays its sound and runs its score.
+        /// </summary>
+        const int winSoundFrame = 5;
+        const int winScoreFrame = 60;
+
+        /// <summary>
+        /// True from the end of a won round until its score starts to run.
+        /// </summary>
+        bool isWinPausing()
+        {
+            return animateType == 1 && m_iServerScore > 0;
+        }
+
+        /// <summary>
+        /// Runs the score of a won round, either on time or early. The win sound is played here
+        /// if its frame has not been reached yet.
+        /// </summary>
+        void finishWinPause()
+        {
+            if (animateCount < winSoundFrame)
+                playSound(10, false);
+            // Cleared first, so the score cannot be run a second time.
+            animateType = 0;
+            controler.RunScoreAfterFlash(false);
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (animateType == 0) return;
             // Score animation: with a positive server score, sound 10 plays at frame 5 and the
             // score runs at frame 60; otherwise the score runs and sound 7 plays at frame 1.
+            // Either way the animation goes idle once the score has been started.
             if (animateType == 1)
             {
                 animateCount++;
                 if (m_iServerScore > 0)
                 {
-                    if (animateCount == 5)
+                    if (animateCount == winSoundFrame)
                     {
                         playSound(10,false);
                     }
-                    else if (animateCount == 60)
-                    {
-                        controler.RunScoreAfterFlash(false);
+                    else if (animateCount == winScoreFrame)
+                    {
+                        finishWinPause();
                     }
                 }
                 else
                 {
                     if (animateCount == 1)
                     {
+                        animateType = 0;
 						controler.RunScoreAfterFlash(false);
                         playSound(7,false);
 
